"Log in again" in the offline window does not act on the result of the attempt. It only checks that some user info is present afterwards, and the session that just dropped may have left its own there, so a failed login can send the user on to My Course. A successful login also closes this window, although closing it is meant to end the process. After a failure that leaves no user info, the password-change link breaks. Only a login that really succeeded should count, the program should then keep running, and after a failure the password link should still work.

The handler calls CommanddOtherFuntion.Login with the stored credentials and then asks whether Globals.LoginUserInfo is not null. That question suits a first login, where nothing is set beforehand. This window appears after a user has already been working, and its password link reads Globals.LoginUserInfo.Token, so the window itself expects the old user info to be there. The check therefore cannot tell a fresh login from a leftover one.

Take user info A with token T1 from the session that dropped. If Login fails and leaves A in place, the present condition is A != null, which is true, so the window closes and the handler goes on as if the user were back online. If Login succeeds and stores a new object B, the condition is true as well. Both outcomes take the same path, and the warning is reached only when Login leaves null behind. Whether Login clears the value on failure is something I still have to check, but this handler should not depend on it.

I keep a reference to the user info from before the call and count the attempt as successful only if the value afterwards is non-null and a different object. With A before and A after, the result is now false and the warning is shown. With A before and B after, it is true. With null before, which can happen on a second try, any object set by Login counts as success, so retrying still works.

The obvious alternative is to set Globals.LoginUserInfo to null before calling Login and keep the old condition. I prefer not to. It is shared state, and other code probably reads the token from it while the login is under way, so blanking it could cause null failures elsewhere. Comparing references only reads the value. It does assume that a successful Login stores a new object rather than refilling the old one. That is probably so, since the first login has to put an object there anyway, but it is worth confirming in Login.

The second problem sits on the success path. The handler calls Close(), while the comment in the CloseWindow override says that any close of this window ends the whole process, and the override kills it unconditionally. Taken at its word, a successful login would shut the program down just before it returns to My Course. Whether Close() really reaches CloseWindow depends on the base class, and exit_Click calling Kill itself after Close() hints that it may not. I do not want the success path to rest on that detail.

So the window remembers that a login has succeeded, and the override skips the kill in that one case. The field has to be set before Close() runs, because the override may be called from inside that call. If the base class never routes Close() through the override, the field does no harm. A title-bar close without a successful login still ends the process, because the field is false until then, including after any number of failed attempts.

The third problem is what remains after a failure. When the present code reaches the warning, Globals.LoginUserInfo is null by definition, since that is the only way into the else branch. The window stays open, and the password link then evaluates Globals.LoginUserInfo.Token, which throws a null reference. Password change is exactly what someone may want after a login is refused, so this is the worst moment for the link to break.

I build the address once in the constructor, while the old user info is normally still set, and the link opens that stored string. For A with token T1 the address ends in token=T1&type=updatepassword, the same as today, and it stays that way even if a failed attempt leaves null behind. Writing the old user info back into Globals would also repair the link, but it would alter what the rest of the program sees after a failed login, which is more than this window should decide.

One small difference follows. If the window is created with no user info at all, the constructor uses a null-conditional read, so it does not throw, and the address simply carries an empty token. Today the click would throw in that situation. The caller creates the window from an exception's message, so construction must not gain a new way to fail. The constructor signature is unchanged, and that call needs no adjustment.

Tests should pin down four cases: Login leaving the same object, Login leaving null, Login storing a new object, and a failed try followed by a good one. The first two should show the warning and keep the window open with a working password link, and the last two should close the window with the process still alive. Closing from the title bar after a failed try should still end the process. The comments that describe success, closing and the choices left after a failure have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tells the user they went offline and offers to log in again, open a password-change page or
  * exit. Logging in again clears the cached view model singletons and the page list, then logs in
- * with the stored credentials. On success it closes every window above the main window and opens
- * My Course. Closing the window by any means ends the process.
+ * with the stored credentials. Only user info set by this attempt counts as success; every window
+ * above the main window is then closed and My Course is opened. After a failure this window stays
+ * open and all three choices remain usable. Closing the window ends the process, unless it closes
+ * because the new login succeeded.
  */
 using veldaza.DallaVel.WPF.Command;
 using veldaza.DallaVel.WPF.ViewModel.ClassCourse;
@@ -17,11 +19,21 @@
     /// </summary>
     public partial class OfflineNotifyWindow : UILibrary.Controls.CustomerWindow
     {
+        // Set once a new login has succeeded, so that closing this window keeps the process alive.
+        private bool loggedInAgain;
+
+        // Address of the password-change page for the user who went offline.
+        private readonly string updatePasswordUrl;
+
         public OfflineNotifyWindow(string message)
         {
             InitializeComponent();
             // The caller supplies the text, so one window serves any offline reason.
             this.txtMessage.Text = message;
+            // The URL appends the current user's token and type=updatepassword to WebApiAddress2.
+            // It is built here because a failed login can leave Globals.LoginUserInfo null while
+            // this window stays open.
+            this.updatePasswordUrl = veldaza.Communication.TerminalPool.WebApiAddress2 + "account/clientlogin?token=" + Globals.LoginUserInfo?.Token + "&type=updatepassword";
         }
 
         private void logAgain_Click(object sender, RoutedEventArgs e)
@@ -49,10 +61,10 @@
             // Clears the recorded page list along with the view models.
             Globals.showPageList.Clear();
 
-            // Success is judged only by whether Globals.LoginUserInfo is set afterwards.
-            CommanddOtherFuntion.Login(Authorization.userName, Authorization.pwd);
-            if (Globals.LoginUserInfo != null)
+            if (LoginAgain())
             {
+                // Must be set before Close, because CloseWindow may run inside that call.
+                loggedInAgain = true;
                 Close();
                 // Closes whichever window is on top, repeatedly, until the main window is topmost
                 // again.
@@ -74,18 +86,34 @@
             }
             else
             {
-                // On failure a warning is shown and this window stays open, so the user can retry
-                // or exit.
+                // On failure a warning is shown and this window stays open, so the user can retry,
+                // open the password-change page or exit.
                 UILibrary.Controls.CustomerMssageBox.Warning("登录失败", null);
             }
+        }
+
+        /// <summary>
+        /// Logs in with the stored credentials and tells whether this attempt succeeded.
+        /// </summary>
+        private bool LoginAgain()
+        {
+            // The user info of the dropped session may still be set, and a failed login may leave
+            // it there, so only a different object afterwards counts as success.
+            var previousUserInfo = Globals.LoginUserInfo;
+            CommanddOtherFuntion.Login(Authorization.userName, Authorization.pwd);
+            return Globals.LoginUserInfo != null
+                && !ReferenceEquals(Globals.LoginUserInfo, previousUserInfo);
         }
 
         protected override void CloseWindow()
         {
             base.CloseWindow();
             // The override turns any close of this window, including the title-bar close, into
-            // ending the whole process.
-            Process.GetCurrentProcess().Kill();
+            // ending the whole process. Only the close after a successful login is exempt.
+            if (!loggedInAgain)
+            {
+                Process.GetCurrentProcess().Kill();
+            }
         }
 
         private void exit_Click(object sender, RoutedEventArgs e)
@@ -96,10 +124,8 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // The URL appends the current user's token and type=updatepassword to WebApiAddress2.
-            // Process.Start then hands it to the system's default handler.
-            string stradd = veldaza.Communication.TerminalPool.WebApiAddress2 + "account/clientlogin?token=" + Globals.LoginUserInfo.Token + "&type=updatepassword";
-            Process.Start(stradd);
+            // Process.Start hands the URL to the system's default handler.
+            Process.Start(updatePasswordUrl);
         }
     }
 }
